Replacing one of the grid's columns by assigning a new one to its property damages the layout today. The new column lands behind all the others, and it starts without the heading, data binding, minimum width, value type and alignment its predecessor had, so it can show up at the far end, unlabelled and empty. A replacement should take its predecessor's place, both in the collection and on screen, and take over whichever of those five settings it leaves unset. Settings it brings itself must win. First-time assignment and clearing a column should behave as now.

Each of the eight column handlers, from OnCDIRChanged to OnSCRIPTChanged, runs the same nine lines. If there is an old column, it is removed from DataGridView.Columns and disposed. If there is a new one, HasDataGridView is set, the column is initialised under its name when IsInited is false, and it goes in through Columns.Add. The two halves know nothing of each other, although together they are what happens when one column takes over from another.

That gap causes the problem. Columns.Add always puts a column at the end, and by then the old column's index is gone, since nothing reads it before Remove. The old column is also disposed without anyone looking at what it held. So a replacement is treated exactly like a brand new column, even when the event arguments carry both values.

The visible settings are probably applied once, while the component is being set up, and not again when a column changes. Nothing in the handlers reapplies them. Whoever assigns a fresh column later therefore gets what Init leaves behind and must know to repeat the binding, heading and the rest by hand.

Take a grid with just these eight columns, where HOSTVER sits at index 4 with DataPropertyName "HOSTVER", a minimum width of 40 and right alignment. I assign a plain new column to it. Under the present lines Remove leaves seven columns and Add puts the new one at index 7, behind SCRIPT. Its binding stays whatever Init gave it, probably empty, in which case the cells show nothing from the data source.

Under the new lines the same assignment reads index 4 and the five settings first, removes and disposes the old column, initialises the new one and inserts it at index 4. It now binds to "HOSTVER", has the old heading, is at least 40 wide and is right-aligned. Nobody has to repeat the setup.

A second example shows the other side. If the replacement arrives with HeaderText "Version" and MinimumWidth 60, both survive, provided Init leaves them alone as it must today. Only the binding, value type and alignment are filled in, because those are still unset. A caller who already configures a replacement fully sees no difference except the position, which is the point of the work.

I want this in one private method, ReplaceColumn, which takes the event arguments and the init name. The eight bodies differ only in that name, and position handling written eight times would be eight chances to get it wrong. The handlers stay protected virtual with the same signatures, so an override that calls its base still reaches the shared sequence.

One alternative is to copy every setting from the old column unconditionally. That would be shorter, but it would overwrite a heading or width that a caller has deliberately put on the replacement, and such callers are right today. Another is to order the columns by a fixed list of names. That would change where a column lands when flags are switched on in a different order, and the comment on the TITLE handler says that order decides the layout. Looking only at the predecessor avoids both.

Deciding what counts as unset needs care for each property. An empty DataPropertyName, a null ValueType and an alignment of NotSet are clear. MinimumWidth has no empty state, so I compare it with 5, the Windows Forms default, and give that number a named constant. A caller who really wants 5 has to set it after the assignment. If the column class sets its own minimum in its constructor, that value would count as chosen, which still has to be checked.

HeaderText is the subtle one. In Windows Forms a column without a heading of its own reports its Name as HeaderText, so after Init an untouched column probably answers "CDIR" rather than an empty string. I therefore treat a heading equal to Name as unset too. The price is that a replacement whose heading is deliberately the same as its name gets the old heading. That seems a fair trade, and setting the heading after the assignment remains possible.

Position has two parts. The index in Columns is one, and DisplayIndex is the other, because a user may have dragged columns around. Both have to be read before Remove, which renumbers the remaining columns. A new column that is not in a grid has DisplayIndex -1 by default, so I fill it only when it is negative and leave a caller's own choice alone. Width, visibility and other properties are not carried over.

The order of the steps stays as it is: remove, dispose, initialise, put in. I read the settings into locals before the removal so that nothing touches the old column after Dispose. They are applied after Init, because Init may set some of them itself, and before Insert, so that the column enters the grid already complete.

The one-sided cases must not move. With OldValue null, as when a column is attached for the first time, the method still calls Columns.Add and fills nothing in. With NewValue null it only removes and disposes. Clearing a column and later attaching another gives two separate changes, so the second has no predecessor and is still appended. Two comments need to follow: the CDIR handler says a new column is appended after those present, and the TITLE handler says new columns are appended. Both now hold only without a predecessor.

A test should attach the eight columns, replace HOSTVER with a plain one and check its index, display index, binding, heading, minimum width, value type and alignment. It should replace one with preset values and check that they stay. It should also drag a column before replacing it, attach a first column and find it last, and clear one and find the others in order. Running the plain replacement through all eight properties would catch a wrong name passed to ReplaceColumn.

@@ -33,6 +33,57 @@
     }
   #endregion DataGridViewComboBoxData
 
+  #region ColumnReplace
+
+    /// <summary>
+    /// Windows Forms default of MinimumWidth; a column that still has it counts as not configured.
+    /// </summary>
+    const int UnsetMinimumWidth = 5;
+
+    /// <summary>
+    /// Shared by the On...Changed methods below. A column without a predecessor is appended. A
+    /// column that replaces another goes to the index and display position of the old one and takes
+    /// over its binding, heading, minimum width, value type and alignment where it has none of its
+    /// own. A heading equal to Name counts as none, because HeaderText falls back to Name.
+    /// </summary>
+    private void ReplaceColumn(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e, string name) {
+      AyDataGridViewTextBoxColumn oldColumn = e.OldValue;
+      AyDataGridViewTextBoxColumn newColumn = e.NewValue;
+      int index = -1;
+      int displayIndex = -1;
+      string dataPropertyName = null;
+      string headerText = null;
+      int minimumWidth = UnsetMinimumWidth;
+      Type valueType = null;
+      DataGridViewContentAlignment alignment = DataGridViewContentAlignment.NotSet;
+      if (oldColumn != null) {
+        index = DataGridView.Columns.IndexOf(oldColumn);
+        displayIndex = oldColumn.DisplayIndex;
+        dataPropertyName = oldColumn.DataPropertyName;
+        headerText = oldColumn.HeaderText;
+        minimumWidth = oldColumn.MinimumWidth;
+        valueType = oldColumn.ValueType;
+        alignment = oldColumn.DefaultCellStyle.Alignment;
+        DataGridView.Columns.Remove(oldColumn);
+        oldColumn.Dispose();
+      }
+      if (newColumn == null) return;
+      HasDataGridView = true;
+      if (!newColumn.IsInited) newColumn.Init(false, DataGridView, name);
+      if (oldColumn == null) {
+        DataGridView.Columns.Add(newColumn);
+        return;
+      }
+      if (string.IsNullOrEmpty(newColumn.DataPropertyName)) newColumn.DataPropertyName = dataPropertyName;
+      if (string.IsNullOrEmpty(newColumn.HeaderText) || newColumn.HeaderText == newColumn.Name) newColumn.HeaderText = headerText;
+      if (newColumn.MinimumWidth == UnsetMinimumWidth) newColumn.MinimumWidth = minimumWidth;
+      if (newColumn.ValueType == null) newColumn.ValueType = valueType;
+      if (newColumn.DefaultCellStyle.Alignment == DataGridViewContentAlignment.NotSet) newColumn.DefaultCellStyle.Alignment = alignment;
+      if (newColumn.DisplayIndex < 0) newColumn.DisplayIndex = displayIndex;
+      DataGridView.Columns.Insert(index, newColumn);
+    }
+  #endregion ColumnReplace
+
   #region CDIR_Component
 
     /// <summary>
@@ -65,20 +116,12 @@
     /// <summary>
     /// Removes the old column from the grid before disposing it, so a column that has been replaced
     /// must not be reused. A new column first sets HasDataGridView, is initialised against the grid
-    /// with the name CDIR if it is not yet inited, and is then appended after any columns already
-    /// present. Example: HasCDIR = false gives OldValue = the column and NewValue = null, so only
-    /// the removal branch runs.
+    /// with the name CDIR if it is not yet inited, and then takes the place of the old column, or
+    /// is appended if there was none. Example: HasCDIR = false gives OldValue = the column and
+    /// NewValue = null, so only the removal branch runs.
     /// </summary>
     protected virtual void OnCDIRChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-      if (e.OldValue != null) {
-        DataGridView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose();
-      }
-      if (e.NewValue != null) {
-        HasDataGridView = true;
-        if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "CDIR");
-        DataGridView.Columns.Add(e.NewValue);
-      }
+      ReplaceColumn(e, "CDIR");
     }
 
     #region 编号
@@ -128,20 +171,12 @@
     public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> TITLEChanged;
 
     /// <summary>
-    /// Same replace sequence as OnCDIRChanged, with TITLE as the init name. Because new columns are
-    /// appended, the order in which the Has flags are set decides their order in the Columns
-    /// collection.
+    /// Same replace sequence as OnCDIRChanged, with TITLE as the init name. Because columns without
+    /// a predecessor are appended, the order in which the Has flags are set decides their order in
+    /// the Columns collection.
     /// </summary>
     protected virtual void OnTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-      if (e.OldValue != null) {
-        DataGridView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose();
-      }
-      if (e.NewValue != null) {
-        HasDataGridView = true;
-        if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "TITLE");
-        DataGridView.Columns.Add(e.NewValue);
-      }
+      ReplaceColumn(e, "TITLE");
     }
 
     #region 标题
@@ -188,15 +223,7 @@
     /// Same replace sequence, with READABLE as the init name.
     /// </summary>
     protected virtual void OnREADABLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-      if (e.OldValue != null) {
-        DataGridView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose();
-      }
-      if (e.NewValue != null) {
-        HasDataGridView = true;
-        if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "READABLE");
-        DataGridView.Columns.Add(e.NewValue);
-      }
+      ReplaceColumn(e, "READABLE");
     }
 
     #region 允许读取
@@ -239,15 +266,7 @@
     /// Same replace sequence, with WRITEABLE as the init name.
     /// </summary>
     protected virtual void OnWRITEABLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-      if (e.OldValue != null) {
-        DataGridView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose();
-      }
-      if (e.NewValue != null) {
-        HasDataGridView = true;
-        if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "WRITEABLE");
-        DataGridView.Columns.Add(e.NewValue);
-      }
+      ReplaceColumn(e, "WRITEABLE");
     }
 
     #region 允许写入
@@ -291,15 +310,7 @@
     /// InitializeComponent later types as int rather than string.
     /// </summary>
     protected virtual void OnHOSTVERChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-      if (e.OldValue != null) {
-        DataGridView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose();
-      }
-      if (e.NewValue != null) {
-        HasDataGridView = true;
-        if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "HOSTVER");
-        DataGridView.Columns.Add(e.NewValue);
-      }
+      ReplaceColumn(e, "HOSTVER");
     }
 
     #region 主版本
@@ -342,15 +353,7 @@
     /// Same replace sequence, with HOSTTITLE as the init name.
     /// </summary>
     protected virtual void OnHOSTTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-      if (e.OldValue != null) {
-        DataGridView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose();
-      }
-      if (e.NewValue != null) {
-        HasDataGridView = true;
-        if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "HOSTTITLE");
-        DataGridView.Columns.Add(e.NewValue);
-      }
+      ReplaceColumn(e, "HOSTTITLE");
     }
 
     #region 主标题
@@ -393,15 +396,7 @@
     /// Same replace sequence, with MESSAGE as the init name.
     /// </summary>
     protected virtual void OnMESSAGEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-      if (e.OldValue != null) {
-        DataGridView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose();
-      }
-      if (e.NewValue != null) {
-        HasDataGridView = true;
-        if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "MESSAGE");
-        DataGridView.Columns.Add(e.NewValue);
-      }
+      ReplaceColumn(e, "MESSAGE");
     }
 
     #region 消息
@@ -445,15 +440,7 @@
     /// DefineComponent, this column ends up after the other seven.
     /// </summary>
     protected virtual void OnSCRIPTChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-      if (e.OldValue != null) {
-        DataGridView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose();
-      }
-      if (e.NewValue != null) {
-        HasDataGridView = true;
-        if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "SCRIPT");
-        DataGridView.Columns.Add(e.NewValue);
-      }
+      ReplaceColumn(e, "SCRIPT");
     }
 
     #region 备注
